The method that rebuilds the frame popup packs everything into one long body: clearing the old entries, picking frame data, an inline sort key with a bare 1000, and creating, registering or destroying each entry. The one-line sort key in particular is hard to read and needs a long comment to explain. The clear step also carries a count check that does nothing useful.

Please split the rebuild into small named steps so each part reads on its own and the unlocked-first ordering is obvious. The list shown, its order, and when entries are added, activated or destroyed must stay exactly as they are.

UpdateContent does four jobs in sequence. It destroys and forgets the previously shown entries, but only inside an `if (shownSelections.Count > 0)` block. It filters `GameConfig.GameConfiguration.profileSelectionData` down to entries whose `ContentType` is `ProfileSelectionContentType.Frame` and copies them with `ToList()`. It orders them with one dense lambda, `(IsUnlockable(d) && IsUnlocked(d) ? 1000 : 0) - d.UnlockValue`. Then, for each entry, it instantiates the prefab under `selectionAnchor`, calls `UpdateWithData(UpdateButtons, data)`, and either adds and activates the object or destroys it. Every rule is correct. They are just tangled together, and the sort rule is only readable thanks to the comment above it.

The count guard around the clear is redundant. `ForEach` over an empty list does nothing and `Clear` on an empty list does nothing, so the block can always run. I will move it into a small `ClearSelections` method next to `UpdateButtons`, which already iterates `shownSelections` the same way. UpdateContent then opens with one call, and the existing comment about repeated rebuilds still applies to it.

For the ordering, my first idea was a helper that returns the whole score. That needs a declared return type, and the lines here never show the type of `UnlockValue`. It could be an int or a float, and guessing wrong would break the build or silently change the arithmetic. So I keep the score as a lambda inside `OrderByDescending`, where the type is inferred exactly as it is now. I pull out only two things. The unlocked test becomes a static `IsUnlockedFrame` that returns bool. The magic 1000 becomes a named constant, `UnlockedSortBonus`, declared with the fields and given a short comment saying why it exists. The key then reads as "bonus if unlocked, minus unlock value", and the result type stays whatever the expression yields today.

The frame filter moves into a static `FrameSelectionData()` that returns `IEnumerable<ProfileSelectionData>`. I drop the intermediate `ToList()`. `OrderByDescending` buffers its source before yielding anything, so the config list is read once at the same point as before, and the order is the same. `OrderByDescending` is a stable sort, and it still receives the elements in configuration order, so ties between frames with equal scores resolve as they do now. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

Per-entry creation becomes `AddSelection(data)`. I considered a factory that returns the object or null and lets the loop add it. I rejected that because it would move `shownSelections.Add` after `SetActive(true)`. If the prefab's activation invokes the `UpdateButtons` callback, a new entry would then miss its own refresh. Keeping instantiate, update, add, activate and destroy inside one method preserves the exact order: add first, then `SetActive(true)`, and `Destroy` only when `UpdateWithData` returns false. The comment about destroyed frames moves with that logic.

Two examples show the ordering is unchanged. Take three frames: A is unlockable and unlocked with UnlockValue 5, B is locked with 2, and C is unlocked with 10. The current key gives 995, -2 and 990, so the order is A, C, B. The new key gives `UnlockedSortBonus - 5` = 995 for A, `0 - 2` = -2 for B and 990 for C, the same order. A frame that is not unlockable at all scores only minus its unlock value under both versions, because `IsUnlockedFrame` keeps the short-circuit `IsUnlockable(d) && IsUnlocked(d)`. With an empty configuration, the old code skipped the clear block and iterated nothing. The new code clears an empty list harmlessly and also iterates nothing.

Nothing outside UpdateContent changes. OnDisable still marks every configured selection as seen, `OnToggleValueChanged` and `UpdateButtons` keep their public signatures, and the close-button binding elsewhere in the program does not depend on any of this. The new helpers are private or private static, so no other file can rely on them.

A play-mode test should pin down a few things: the child order under `selectionAnchor` for a mixed set of locked and unlocked frames with equal and unequal unlock values; that non-frame profile selections never appear; that a rebuild after toggling leaves exactly one object per shown frame; and that an entry whose `UpdateWithData` returns false leaves no child behind.

@@ -19,6 +19,8 @@
         [SerializeField]
         private ProfileSelectionObject selectionPrefab = null;
         private List<ProfileSelectionObject> shownSelections = new List<ProfileSelectionObject>();
+        // Added to the sort score of unlockable, unlocked frames so they precede all others.
+        private const int UnlockedSortBonus = 1000;
 
         private static FBHandler FbHandler { get { return DataFramework.Instance.FBHandler; } }
 
@@ -38,6 +40,12 @@
         public void UpdateButtons()
         {
             shownSelections.ForEach(s => s.UpdateButton());
+        }
+
+        private void ClearSelections()
+        {
+            shownSelections.ForEach(s => Destroy(s.gameObject));
+            shownSelections.Clear();
         }
 
         private void Awake()
@@ -62,30 +70,37 @@
         private void UpdateContent()
         {
             // Clearing first keeps repeated rebuilds from stacking entries.
-            if (shownSelections.Count > 0)
-            {
-                shownSelections.ForEach(s => Destroy(s.gameObject));
-                shownSelections.Clear();
-            }
+            ClearSelections();
 
-            List<ProfileSelectionData> shownSelectionData =
-                GameConfig.GameConfiguration.profileSelectionData.Where(p => p.ContentType == ProfileSelectionContentType.Frame).ToList();
-
-            // An unlockable, unlocked frame scores 1000 minus UnlockValue and a locked one scores
+            // An unlocked frame scores UnlockedSortBonus minus UnlockValue and any other scores
             // only minus UnlockValue, so unlocked frames come first, each group sorted by
             // ascending unlock value.
-            foreach (ProfileSelectionData data in shownSelectionData.OrderByDescending(d => (ProfileSelectionObject.IsUnlockable(d) && ProfileSelectionObject.IsUnlocked(d) ? 1000 : 0) - d.UnlockValue))
+            foreach (ProfileSelectionData data in FrameSelectionData().OrderByDescending(d => (IsUnlockedFrame(d) ? UnlockedSortBonus : 0) - d.UnlockValue))
             {
-                ProfileSelectionObject selection = Instantiate(selectionPrefab, selectionAnchor);
-                // Frames whose UpdateWithData returns false are destroyed at once.
-                bool result = selection.UpdateWithData(UpdateButtons, data);
-                if (result)
-                {
-                    shownSelections.Add(selection);
-                    selection.gameObject.SetActive(true);
-                }
-                else Destroy(selection.gameObject);
+                AddSelection(data);
             }
+        }
+
+        private static IEnumerable<ProfileSelectionData> FrameSelectionData()
+        {
+            return GameConfig.GameConfiguration.profileSelectionData.Where(p => p.ContentType == ProfileSelectionContentType.Frame);
+        }
+
+        private static bool IsUnlockedFrame(ProfileSelectionData data)
+        {
+            return ProfileSelectionObject.IsUnlockable(data) && ProfileSelectionObject.IsUnlocked(data);
+        }
+
+        // Frames whose UpdateWithData returns false are destroyed at once.
+        private void AddSelection(ProfileSelectionData data)
+        {
+            ProfileSelectionObject selection = Instantiate(selectionPrefab, selectionAnchor);
+            if (selection.UpdateWithData(UpdateButtons, data))
+            {
+                shownSelections.Add(selection);
+                selection.gameObject.SetActive(true);
+            }
+            else Destroy(selection.gameObject);
         }
     }
 }
